The heart shop panel only fills in the heart amount when the item's IsActivity is 0 or 1. Any other value leaves the label and the amount used for the confirmation text unset or stale. Such an item should appear as an ordinary, non-promotional one, so players always see a real amount.

Init handles exactly two values of IsActivity. On 0 it hides the activity object and takes Count; on 1 it shows the object and takes ActivityDiscount. There is no final branch, so with any other value the activity object, the label and heartCount all keep whatever they had before. The price and item id are read just above without any condition, so the panel has a valid item to sell but no matching amount. Since heartCount also goes into the confirmation text, the gap reaches what the player is asked to agree to.

The value comes from the server's response, so the client should not assume it stays within 0 and 1. I treat only 1 as a promotion and let everything else fall back to Count. The opposite default would be riskier: it would advertise a discount amount under a flag this code does not understand, and ActivityDiscount may well be meaningless there. Refusing to show the item would be harsher than needed, because Count is the plain amount. Once the choice is a single condition, the label can be written from heartCount itself, so the amount displayed and the amount confirmed cannot drift apart.

Take an item with Count 10, ActivityDiscount 15 and IsActivity 2. On a fresh panel heartCount is still 0 today, and the label keeps its earlier text; if the same panel object was opened before, both can carry the previous amount. With the new condition the activity object is hidden, heartCount is 10 and the label reads 10. With IsActivity 1 the same item still gives 15 with the object shown, and with 0 it still gives 10 with it hidden.

A test should pin down those three flag values, plus a reopen in which an item with flag 1 is followed by one with flag 2, to prove nothing stale survives. The comment saying that other values leave the fields unset becomes false, so it has to change too, and the summary on heartCount should state that Init always assigns it.

@@ -22,6 +22,7 @@
     int _price;
     /// <summary>
     /// Heart amount shown on the panel and passed into the confirmation text (key 10).
+    /// Init sets it whatever the value of IsActivity.
     /// </summary>
     int heartCount;
     public override void OpenPanel()
@@ -37,19 +38,11 @@
         price.GetComponent<UILabel>().text = response.GetShopItem(0).Price.ToString();
         itemID = response.GetShopItem(0).Id;
         // With IsActivity 1, the displayed and confirmed amount comes from ActivityDiscount
-        // instead of Count. Any other value leaves heartCount and the label unset.
-        if (response.GetShopItem(0).IsActivity == 0)
-        {
-            activity.SetActive(false);
-            heartNum.GetComponent<UILabel>().text = response.GetShopItem(0).Count.ToString();
-            heartCount = response.GetShopItem(0).Count;
-        }
-        else if (response.GetShopItem(0).IsActivity == 1)
-        {
-            activity.SetActive(true);
-            heartNum.GetComponent<UILabel>().text = response.GetShopItem(0).ActivityDiscount.ToString();
-            heartCount = response.GetShopItem(0).ActivityDiscount;
-        }
+        // instead of Count. Any other value, known or not, is treated as an ordinary item.
+        bool isActivity = response.GetShopItem(0).IsActivity == 1;
+        activity.SetActive(isActivity);
+        heartCount = isActivity ? response.GetShopItem(0).ActivityDiscount : response.GetShopItem(0).Count;
+        heartNum.GetComponent<UILabel>().text = heartCount.ToString();
     }
 
     void ButtonBuyHeart()
